The lobby tutorial chain can stop for good. The upgrade step waits on tank and garage replies, and a failed reply, a lost one or an empty tank list leaves it waiting, so the driver and legion prompts never get their turn. The driver step hangs the same way if its reply is lost. Garage data requested elsewhere can also settle the upgrade question before the owned tanks are known.

Every wait should end. Without a complete answer, skip that prompt for this visit, leave it eligible next time, and carry on with the later steps. The per-frame poll for the driver portal, which does nothing, should go too.

The tutorial steps run one after another, and a step that needs server data holds the chain with `while (mBlocking) yield return null`. Only a reply handler can clear `mBlocking`, so the chain is exactly as reliable as the least reliable reply. The upgrade and driver steps both depend on this, and neither has any other way out of the loop.

The upgrade step has the most ways to get stuck. `Instance_OnTankOwnInfo` acts only when `success` is true, and even then it only records ids and sends requests. A failed tank list does nothing at all, and an empty one runs the loop zero times. No garage request goes out in either case, so nothing of this step's own ever comes back to release it. `Instance_OnGetGarageTankNumber` also ignores failure, so one bad garage answer leaves an id in `mTanks` for good.

Take a player with `playCount` 5 and no upgrade pref, whose tank list comes back with `success` false. Today the handler falls through, `mBlocking` stays true, and the driver and legion steps wait behind it until the object is destroyed. What I want is for that reply to settle the step with a no, so the driver step starts on its own conditions. Nothing is written to the prefs, because the pref is recorded only when a prompt opens, so the upgrade prompt can still apply next time.

There is also a fault in the other direction. Garage replies arrive through a shared client event, and other lobby code probably requests garage data as well. If such a reply lands before the tank list, `mTanks` is empty, the removal finds nothing, and the count is already 0. With all four levels at zero, `mShowUI` stays true and the wait ends, so the prompt appears before any owned tank has been checked. An incomplete answer should not count as a yes.

Handling failures covers the replies that do arrive, but a lost reply produces no event at all. That calls for a time limit. I use ten seconds, long enough for a slow connection and short enough that the later prompts still come up in the same visit. The number is a judgement rather than something the code dictates, so it belongs in a named constant beside the pref keys.

A single limit over the whole upgrade step would punish players with many tanks, since each tank needs its own reply. So I measure silence instead: the tank list and each garage reply the step is waiting for push the deadline forward. Suppose the list arrives at 2.0 seconds with tanks "3" and "7", and an all-zero reply for "3" arrives at 2.4. If the reply for "7" never comes, the present code waits forever with one id left; the new code gives up on the first frame at or after 12.4.

I read `Time.realtimeSinceStartup` rather than game time, so a changed time scale cannot stretch the wait. The cost is that an app coming back from the background may find its deadline already passed and skip the prompt. That is acceptable, because skipping writes no pref and the question is asked again on a later visit.

The check is a plain method used as the loop condition, `while (WaitingForReply()) yield return null`, rather than a nested coroutine. A step that does not apply still falls straight through without yielding, as it does now. A nested coroutine might cost an extra frame even when there is nothing to wait for, and it would add another object to reason about when everything is stopped.

Both flags now change together in `Decide`, and only while the step is still waiting, so the first decision stands. `BeginWait` starts with `mShowUI` false instead of true. That is the safer default: the prompt has to be earned by a full set of answers rather than survive because nobody objected. The garage handler no longer needs to accumulate a boolean across replies; any upgraded tank says no, and the last pending tank with all levels at zero says yes.

In the tank handler I replace the contents of `mTanks` with the whole list before sending the first garage request. If an answer came back while requests were still going out, the count could otherwise touch zero early. Replacing rather than appending also means a second tank list, requested by something else, restarts the check instead of doubling the pending ids. The garage handler ignores anything that arrives while no id is pending, or that carries an id it is not waiting for. For the same reason both steps attach their handlers before they send.

A failed garage reply is the one unclear case. The handler gets no dependable id with a failure, so it cannot tell which request failed, or even whether it was one of ours. While ids are pending I treat it as a no for this visit. The worst result is a prompt that comes up later than it could have, which is better than showing it to someone who has already upgraded. An empty tank list is also a no, since there is nothing to upgrade.

The driver handler keeps its rule: any return code ends the wait, and the prompt shows only if no driver has rank 3 or higher. I am not adding a judgement on the code, because which values mean failure would have to be checked first. That step only gains the deadline. Late replies are safe in both steps, because the handlers are detached right after the loop and an answer to the upgrade step cannot reach the flags once the driver step is using them.

`ShowDriverFinger` is the same weakness in another form. It polls every frame until the driver portal exists and then simply ends; its own comment says there is no longer a button to point at. A player who never opens the portal pays for that poll until the lobby object goes away. I drop it rather than bound it. The prompt's button still clicks `DriverBtn`, which is all that leads the player there. The one thing to check is that reading the portal's `Instance` has no side effect, which is probably so.

Callers are unaffected: the front page adds the component and calls `CheckAllTutorial`, and the result screens only set `Win`. A test should pin down that a failed tank list, an empty list and a failed garage reply each let the driver step start, with the upgrade pref still unset. It should show that silence ends the wait only after the full interval since the last useful reply, and that an unrelated garage reply before the list decides nothing. It should also confirm the ordinary results: two tanks at zero show the prompt, and an `ArmorLv` of 1 on either one suppresses it.

@@ -3,9 +3,10 @@
  * legion. Each run queues at most one prompt. Each step is a coroutine that decides from play
  * count, account prefs and session info whether its prompt applies. The upgrade and driver steps
  * also send a socket request and wait while the shared mBlocking flag stays set, so that the reply
- * handlers can decide mShowUI. A step that shows its prompt clears mRunNext, which makes Runner
- * skip the later steps; the prompt is queued through UIWaitingOpenManager and drawn by
- * BeginnerTutorialUI.
+ * handlers can decide mShowUI. A failed tank or garage reply, or REPLY_TIMEOUT seconds without a
+ * reply the step needs, decides against that prompt for this visit and lets the next step run.
+ * A step that shows its prompt clears mRunNext, which makes Runner skip the later steps; the prompt
+ * is queued through UIWaitingOpenManager and drawn by BeginnerTutorialUI.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     const string TUTORIAL_LEGION    = "TUTORIAL_LEGION";
 
     /// <summary>
+    /// Seconds a step waits for the next reply it needs before it gives up on its prompt. No pref
+    /// is written then, so the prompt can still apply on a later visit.
+    /// </summary>
+    const float REPLY_TIMEOUT = 10f;
+
+    /// <summary>
     /// Ids of owned tanks whose garage reply is still pending during the upgrade check.
     /// </summary>
     List<string> mTanks = new List<string>();
@@ -37,6 +44,11 @@
     /// </summary>
     bool mShowUI;
     bool mBlocking = true;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the running step stops waiting. Every reply
+    /// the step needs moves it forward.
+    /// </summary>
+    float mReplyDeadline;
     /// <summary>
     /// Cleared by a step that shows its prompt, so Runner stops the chain there.
     /// </summary>
@@ -92,6 +104,47 @@
             if (!mRunNext) break;
         }
     }
+
+    #region Waiting
+
+    /// <summary>
+    /// Holds the running step until Decide is called or the deadline passes. The prompt stays off
+    /// unless the replies decide for it.
+    /// </summary>
+    void BeginWait()
+    {
+        mBlocking = true;
+        mShowUI   = false;
+        ExtendWait();
+    }
+
+    void ExtendWait()
+    {
+        mReplyDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Ends the wait with the given answer. Only the first decision of a wait counts.
+    /// </summary>
+    void Decide(bool show)
+    {
+        if (!mBlocking) return;
+
+        mBlocking = false;
+        mShowUI   = show;
+    }
+
+    /// <summary>
+    /// Loop condition of the steps that need replies; decides against the prompt once the deadline
+    /// has passed.
+    /// </summary>
+    bool WaitingForReply()
+    {
+        if (Time.realtimeSinceStartup >= mReplyDeadline) Decide(false);
+        return mBlocking;
+    }
+
+    #endregion
 
     IEnumerator DailyLose()
     {
@@ -148,21 +201,21 @@
         if (playCount >= 2
             && AccountPrefs.GetInt(TUTORIAL_UPGRADE, 0) == 0)
         {
-            mBlocking = true;
-            mShowUI   = true;
+            mTanks.Clear();
+            BeginWait();
 
             // The reply reaches Instance_OnTankOwnInfo, which then requests garage data for each
-            // owned tank.
-            NetworkManager.Instance.WriteSocket("get_tank_own_info");
+            // owned tank. The handlers are hooked first so that no reply can slip past them.
             Client.Instance.OnTankOwnInfo         += Instance_OnTankOwnInfo;
             Client.Instance.OnGetGarageTankNumber += Instance_OnGetGarageTankNumber;
+            NetworkManager.Instance.WriteSocket("get_tank_own_info");
         }
         else {
             mBlocking = false;
             mShowUI   = false;
         }
 
-        while (mBlocking) yield return null;
+        while (WaitingForReply()) yield return null;
         
         ////////////////////
 
@@ -194,18 +247,17 @@
             && AccountPrefs.GetInt(TUTORIAL_DRIVER, 0) == 0
             && Client.Instance.SessionInfo.Recruitment >= 10)
         {
-            mBlocking = true;
-            mShowUI   = true;
-
+            BeginWait();
+
+            Client.Instance.OnGetDriverAllInfo += Instance_OnGetDriverAllInfo;
             NetworkManager.Instance.WriteSocket("get_driver_all_info");
-            Client.Instance.OnGetDriverAllInfo += Instance_OnGetDriverAllInfo;
         }
         else {
             mBlocking = false;
             mShowUI   = false;
         }
 
-        while (mBlocking) yield return null;
+        while (WaitingForReply()) yield return null;
         Client.Instance.OnGetDriverAllInfo -= Instance_OnGetDriverAllInfo;
 
         ////////////////////
@@ -220,21 +272,9 @@
             }, () => {
                 Lobby2.Instance.Menu.DriverBtn.DoClick();
             });
-
-            StartCoroutine(ShowDriverFinger());
             
             mRunNext = false;
         }
-    }
-
-    /// <summary>
-    /// The driver portal may not exist until the prompt's button opens it, so this polls each frame
-    /// until it does. The uGUI portal that replaced the DFGUI one has no elite recruit button to
-    /// point a finger at, so the prompt alone leads the player there.
-    /// </summary>
-    IEnumerator ShowDriverFinger()
-    {
-        while (Ixvirex.Tank.UI.V3.DriverPortal.Instance == null) yield return null;
     }
 
     IEnumerator Legion(int playCount)
@@ -290,36 +330,57 @@
     #region OnSocket
 
     /// <summary>
-    /// Tracks each owned tank id in mTanks and requests that tank's garage data.
+    /// Tracks each owned tank id in mTanks and requests that tank's garage data. A failed reply or
+    /// an empty list leaves no tank to judge, so either one decides against the prompt.
     /// </summary>
     void Instance_OnTankOwnInfo(bool success, Dictionary<string, object> owned, object[] discounts, string errMsg)
     {
-        if (success) {
-            foreach (var key in owned.Keys) {
-                mTanks.Add(key);
-                NetworkManager.Instance.WriteSocket("get_garage_tank_number [\"" + key + "\"]");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps mShowUI only while every tank seen so far has all four levels at zero. For example,
-    /// with two tanks pending, an all-zero first reply leaves one pending and the step keeps
-    /// waiting; a second reply with ArmorLv 1 turns mShowUI false, clears the list and ends the
-    /// wait.
+        if (!mBlocking) return;
+
+        if (!success || owned.Count == 0) {
+            Decide(false);
+            return;
+        }
+
+        // All ids are pending before the first request goes out, so an early garage reply cannot
+        // empty the list too soon. A repeated tank list starts the check over.
+        mTanks.Clear();
+        mTanks.AddRange(owned.Keys);
+        ExtendWait();
+
+        foreach (var key in owned.Keys) {
+            NetworkManager.Instance.WriteSocket("get_garage_tank_number [\"" + key + "\"]");
+        }
+    }
+
+    /// <summary>
+    /// Decides for the prompt once every pending tank has answered with all four levels at zero.
+    /// For example, with two tanks pending, an all-zero first reply leaves one pending and the step
+    /// keeps waiting; a second reply with ArmorLv 1 decides against the prompt and ends the wait.
     /// </summary>
     void Instance_OnGetGarageTankNumber(bool success, ClientTankInfo tank)
     {
-        if (success) {
-            mTanks.Remove(tank.Id);
-            mShowUI = mShowUI && tank.ArmorLv == 0
-                              && tank.PowerLv == 0
-                              && tank.ReloadLv == 0
-                              && tank.SpeedLv == 0;
-            if (!mShowUI) mTanks.Clear();
-            if (mTanks.Count == 0)
-                mBlocking = false;
-        }
+        // With no tank pending, the reply answers a request made elsewhere.
+        if (!mBlocking || mTanks.Count == 0) return;
+
+        // A failure does not tell which tank it belongs to, so the check cannot be completed.
+        if (!success) {
+            Decide(false);
+            return;
+        }
+
+        if (!mTanks.Remove(tank.Id)) return;
+        ExtendWait();
+
+        bool upgraded = tank.ArmorLv != 0
+                     || tank.PowerLv != 0
+                     || tank.ReloadLv != 0
+                     || tank.SpeedLv != 0;
+
+        if (upgraded)
+            Decide(false);
+        else if (mTanks.Count == 0)
+            Decide(true);
     }
 
     /// <summary>
@@ -328,8 +389,7 @@
     /// </summary>
     void Instance_OnGetDriverAllInfo(int returnCode, Dictionary<string, object> dict, string errMsg)
     {
-        mBlocking = false;
-        mShowUI   = !LobbyData.AllDrivers.Exists(d => d.Element.Rank >= 3);
+        Decide(!LobbyData.AllDrivers.Exists(d => d.Element.Rank >= 3));
     }
 
     #endregion
